Reading a result row by column name gives 0 or null when no column has that name, which is also what a real 0 or NULL gives, so a misspelled or missing column goes unnoticed. When a query returns the same name twice, only the first value can be reached by name, and a column's SQL type cannot be asked for by name at all. Callers should be able to check whether a name is present, learn its position, move on to later columns with the same name, and get the type by name. Existing reads must keep returning what they return today.

Each read by name walks the columns itself. The integer, double, string and blob versions all carry the same loop: take the column at i, skip it if it is null, compare its name with the requested one, and convert the value on the first match. The loop knows the position of the match, but that position is thrown away as soon as the value has been read, and the caller only ever receives the converted value.

That is the cause of the ambiguity. The integer read starts from a retVal of 0 and returns it untouched if the loop ends without a match. A column that exists and holds 0 ends in the same place. The string and blob versions do the same with null. Nothing that comes back says whether the name was found, so a typing error in a column name looks like ordinary data.

Take a row with three integer columns: id holding 5, count holding 0, and a second id holding 9. Today an integer read of count gives 0, and so does an integer read of the misspelling cuont. With the position made available, count is at position 1 and cuont gives -1, while both integer reads still return 0. The caller who cares can now tell them apart, and the caller who does not care sees no difference.

The second id in that row shows the other gap. A read by name stops at position 0 and gives 5, and the 9 at position 2 is out of reach by name. The present comment admits this: with duplicate names the later columns are never read. AddColumn appends whatever it is handed and checks no names, so such rows are legitimate, and a join of two tables is an easy way to get one.

I therefore want the lookup to be an operation of its own: GetIndexForColumnNamed gives the position of a name or -1. An overload takes a start position, so a caller who found id at 0 asks again from 1 and gets 2, and then reads position 2 with the existing indexed getter to obtain 9. Asking once more from 3 gives -1, which ends the walk naturally.

I choose -1 for a miss because the indexed getters already treat a negative index as outside the row and answer with 0 or null. A position can be passed straight to them without a check, and a failed lookup then behaves exactly like a failed read by name does now. Throwing on an unknown name would be louder, but it would break the rule this class follows everywhere else, that a miss gives an empty answer instead of a failure.

I also consider giving each typed read a variant that reports success next to the value. That would mean four more methods, each answering the same question, and it would still not reach the second id. One position answers presence, repetition and every value type at once. HasColumnNamed is a thin question on top of it, because comparing with -1 at each call site reads poorly.

Once the lookup exists, leaving four private copies of the loop beside it would be a mistake. If the comparison in one of them drifted, HasColumnNamed could say yes to a name that a read then misses. So the named reads go through GetIndexForColumnNamed and keep only the conversion that is their own. The indexed reads repeat the same bounds check and null test five times, and a small private helper, ColumnAtIndex, takes over the bounds check for both groups.

The named reads could instead call the public indexed getters directly, which would be shorter still. I decide against it because those getters are virtual. If some derived row overrides one of them, the named read would start to pick up that override, which it does not do today. I would have to check whether such a class exists; going through the private helper makes the question irrelevant for the indexed getters.

The matching rule must not move. The comparison stays the same Equals call on the column's name, with the requested name cast to string and true as its second argument. I leave the cast inside the loop on purpose. Lifting it out would look tidier, but it would then also run for a row without columns, where today the loop body never runs and the cast never happens.

Null entries need care too. The present loops skip a null column without ending the scan, and the new lookup does the same while still counting it. The position it reports is thus the true position in the row, the same one the indexed getters use. For the start position, a negative value is treated as 0, and a value at or beyond the column count finds nothing and gives -1.

The SQL type is the one indexed read without a counterpart by name, so GetSQLTypeForColumnNamed fills that hole in the same shape as the others. A missing name gives 0. The comment in the indexed version says that 0 is also what an unset column reports, so the type alone cannot prove that a column is there. I say so next to the new method and point to HasColumnNamed.

The comments have to follow. The file header describes a miss as giving 0 or null, which stays true, but it should also say how to tell a miss from stored data. The remark on duplicates in AddColumn should tell the reader how to reach the later ones. The new methods live on the class only. Code that holds a row through one of its interfaces will not see them, and widening those interfaces probably touches other implementers, so I keep that apart.

Tests should use the three-column row above. They should pin positions 0, 1 and -1 for id, count and cuont, position 2 for id searched from 1, and -1 from 3 and for any name in an empty row. They should confirm that a start of -4 behaves like 0. They should also hold the old answers: 5 for id, 0 for both count and cuont, null for a missing string or blob, and 0 or null for indexes -1 and 3. Existing callers read the first column as an integer and the second as a string by position, so those indexed results matter as much as the named ones.

@@ -2,7 +2,9 @@
  * Represents one result row as an ordered list of otSQLCol values. It is built with AddColumn or
  * with the typed Add*Column helpers, which create and name a column in one step. Values are read
  * either by position or by column name, and each read delegates to the column's own conversion. A
- * lookup outside the range, or with no matching name, gives 0 or null instead of failing. The
+ * lookup outside the range, or with no matching name, gives 0 or null instead of failing. To tell
+ * such a miss from a stored 0 or null, ask whether the name is present, or for its position, which
+ * is -1 when no column has that name. The
  * explicit implementations of the windows ISQLRow interface forward to the index-based getters, so
  * both interfaces see the same values.
  */
@@ -52,7 +54,8 @@
 		public virtual void AddColumn (otSQLCol column)
 		{
 			// Appends the given instance as it is. No name or type is checked, so duplicate names
-			// are possible.
+			// are possible. Reads by name give the first of them. GetIndexForColumnNamed with a
+			// start position finds the later ones.
 			mCols.Append (column);
 		}
 		public virtual void AddIntegerColumn (otString name, long value)
@@ -94,111 +97,114 @@
 			long retVal = 0;
 			// A negative index, or one at or past the count, yields 0, which is the same value a
 			// NULL or zero-valued column gives.
-			if (index >= 0 && index < mCols.Length ()) {
-				otSQLCol theCol = mCols.GetAt (index);
-				if (theCol != null) {
-					retVal = theCol.GetValueAsInteger ();
-				}
+			otSQLCol theCol = ColumnAtIndex (index);
+			if (theCol != null) {
+				retVal = theCol.GetValueAsInteger ();
 			}
 			return retVal;
 		}
 		public virtual long GetValueAsIntegerForColumnNamed (otString colName)
 		{
 			long retVal = 0;
-			// Linear scan in which the first column whose name matches wins, so with duplicate
-			// names the later columns are never read. No match returns 0.
-			for (int i = 0; i < mCols.Length (); i++) {
+			// The first column whose name matches wins, so with duplicate names the later columns
+			// are not read here. No match returns 0.
+			otSQLCol theCol = ColumnAtIndex (GetIndexForColumnNamed (colName));
+			if (theCol != null) {
+				retVal = theCol.GetValueAsInteger ();
+			}
+			return retVal;
+		}
+		public virtual double GetValueAsDoubleForColumnAtIndex (int index)
+		{
+			double retVal = 0;
+			otSQLCol theCol = ColumnAtIndex (index);
+			if (theCol != null) {
+				retVal = theCol.GetValueAsDouble ();
+			}
+			return retVal;
+		}
+		public virtual double GetValueAsDoubleForColumnNamed (otString colName)
+		{
+			double retVal = 0;
+			otSQLCol theCol = ColumnAtIndex (GetIndexForColumnNamed (colName));
+			if (theCol != null) {
+				retVal = theCol.GetValueAsDouble ();
+			}
+			return retVal;
+		}
+		public virtual otString GetValueAsStringForColumnAtIndex (int index)
+		{
+			otString retVal = null;
+			otSQLCol theCol = ColumnAtIndex (index);
+			if (theCol != null) {
+				retVal = theCol.GetValueAsString ();
+			}
+			return retVal;
+		}
+		public virtual otString GetValueAsStringForColumnNamed (otString colName)
+		{
+			otString retVal = null;
+			otSQLCol theCol = ColumnAtIndex (GetIndexForColumnNamed (colName));
+			if (theCol != null) {
+				retVal = theCol.GetValueAsString ();
+			}
+			return retVal;
+		}
+		public virtual otByteArray GetValueAsBlobForColumnAtIndex (int index)
+		{
+			// Returns the stored blob reference. Nothing is converted from other types, and their
+			// setters clear the blob, so non-blob columns give null.
+			otSQLCol theCol = ColumnAtIndex (index);
+			if (theCol != null) {
+				return theCol.GetValueAsBlob ();
+			}
+			return null;
+		}
+		public virtual otByteArray GetValueAsBlobForColumnNamed (otString colName)
+		{
+			otSQLCol theCol = ColumnAtIndex (GetIndexForColumnNamed (colName));
+			if (theCol != null) {
+				return theCol.GetValueAsBlob ();
+			}
+			return null;
+		}
+		public virtual otString GetColumnName (int index)
+		{
+			otString retVal = null;
+			if ((mCols != null) && (index >= 0) && (index < mCols.Length ())) {
+				retVal = mCols.GetAt (index).GetName ();
+			}
+			return retVal;
+		}
+		//! Gives the position of the first column with this name, or -1 if there is none
+		public virtual int GetIndexForColumnNamed (otString colName)
+		{
+			return GetIndexForColumnNamed (colName, 0);
+		}
+		//! Gives the position of the first column with this name at or after startIndex, or -1
+		/*!
+			A row can hold the same name more than once. Passing the last position found plus one
+			moves on to the next column with that name.
+		*/
+		public virtual int GetIndexForColumnNamed (otString colName, int startIndex)
+		{
+			int retVal = -1;
+			// A negative start means the beginning. A start at or past the count finds nothing.
+			for (int i = startIndex > 0 ? startIndex : 0; i < mCols.Length (); i++) {
 				otSQLCol theCol = mCols.GetAt (i);
 				if (theCol != null) {
 					if (theCol.GetName ().Equals ((string)colName, true)) {
-						retVal = theCol.GetValueAsInteger ();
+						retVal = i;
 						break;
 					}
 				}
 			}
 			return retVal;
 		}
-		public virtual double GetValueAsDoubleForColumnAtIndex (int index)
-		{
-			double retVal = 0;
-			if (index >= 0 && index < mCols.Length ()) {
-				otSQLCol theCol = mCols.GetAt (index);
-				if (theCol != null) {
-					retVal = theCol.GetValueAsDouble ();
-				}
-			}
-			return retVal;
-		}
-		public virtual double GetValueAsDoubleForColumnNamed (otString colName)
-		{
-			double retVal = 0;
-			for (int i = 0; i < mCols.Length (); i++) {
-				otSQLCol theCol = mCols.GetAt (i);
-				if (theCol != null) {
-					if (theCol.GetName ().Equals ((string)colName, true)) {
-						retVal = theCol.GetValueAsDouble ();
-						break;
-					}
-				}
-			}
-			return retVal;
-		}
-		public virtual otString GetValueAsStringForColumnAtIndex (int index)
-		{
-			otString retVal = null;
-			if (index >= 0 && index < mCols.Length ()) {
-				otSQLCol theCol = mCols.GetAt (index);
-				if (theCol != null) {
-					retVal = theCol.GetValueAsString ();
-				}
-			}
-			return retVal;
-		}
-		public virtual otString GetValueAsStringForColumnNamed (otString colName)
-		{
-			otString retVal = null;
-			for (int i = 0; i < mCols.Length (); i++) {
-				otSQLCol theCol = mCols.GetAt (i);
-				if (theCol != null) {
-					if (theCol.GetName ().Equals ((string)colName, true)) {
-						retVal = theCol.GetValueAsString ();
-						break;
-					}
-				}
-			}
-			return retVal;
-		}
-		public virtual otByteArray GetValueAsBlobForColumnAtIndex (int index)
-		{
-			// Returns the stored blob reference. Nothing is converted from other types, and their
-			// setters clear the blob, so non-blob columns give null.
-			if (index >= 0 && index < mCols.Length ()) {
-				otSQLCol theCol = mCols.GetAt (index);
-				if (theCol != null) {
-					return theCol.GetValueAsBlob ();
-				}
-			}
-			return null;
-		}
-		public virtual otByteArray GetValueAsBlobForColumnNamed (otString colName)
-		{
-			for (int i = 0; i < mCols.Length (); i++) {
-				otSQLCol theCol = mCols.GetAt (i);
-				if (theCol != null) {
-					if (theCol.GetName ().Equals ((string)colName, true)) {
-						return theCol.GetValueAsBlob ();
-					}
-				}
-			}
-			return null;
-		}
-		public virtual otString GetColumnName (int index)
-		{
-			otString retVal = null;
-			if ((mCols != null) && (index >= 0) && (index < mCols.Length ())) {
-				retVal = mCols.GetAt (index).GetName ();
-			}
-			return retVal;
+		//! Tells a missing column apart from one that holds 0 or null
+		public virtual bool HasColumnNamed (otString colName)
+		{
+			return GetIndexForColumnNamed (colName) >= 0;
 		}
 		public virtual int GetColumnCount ()
 		{
@@ -212,11 +218,30 @@
 		{
 			// An out-of-range index gives 0, the same code an unset column reports.
 			int retVal = 0;
+			otSQLCol theCol = ColumnAtIndex (index);
+			if (theCol != null) {
+				retVal = theCol.GetSQLType ();
+			}
+			return retVal;
+		}
+		public virtual int GetSQLTypeForColumnNamed (otString colName)
+		{
+			// No match gives 0, as for an unset column. HasColumnNamed tells the two apart.
+			int retVal = 0;
+			otSQLCol theCol = ColumnAtIndex (GetIndexForColumnNamed (colName));
+			if (theCol != null) {
+				retVal = theCol.GetSQLType ();
+			}
+			return retVal;
+		}
+
+		//! Gives the column at a position, or null if the position is outside the row
+		private otSQLCol ColumnAtIndex (int index)
+		{
+			otSQLCol retVal = null;
+			// The -1 of a failed name lookup is outside the row like any other bad position.
 			if (index >= 0 && index < mCols.Length ()) {
-				otSQLCol theCol = mCols.GetAt (index);
-				if (theCol != null) {
-					retVal = theCol.GetSQLType ();
-				}
+				retVal = mCols.GetAt (index);
 			}
 			return retVal;
 		}
